An item event can be asked whether an item was double clicked or pressed, but the answer stops at the item. For a matrix or grid that is too coarse: every column gives the same yes, and a handler that cares about one column has to dig into the raw client event and compare the column itself. Make the event tell which column it happened in, and let handlers ask for a double click, a press (also in a given form mode) and a pressed link arrow in one particular column. The existing questions must keep answering as they do today.

The event wrapper answers its questions about an item through one private helper, Is, which compares three things: the event type, the item UID and the phase. IsDoubleClick passes et_DOUBLE_CLICK into it, and the IsItemPressed variant with a form mode passes et_ITEM_PRESSED and then adds a comparison of FormMode. For a button or an edit field that is all there is to ask, because the item UID pins down the place completely.

For a matrix or a grid it does not. The whole table is one item, so the item UID is the same whichever column the user hits. The wrapper already hands out Row, so it knows that events can happen inside a table, yet it has nothing for the other coordinate. A handler that should react only in one column must ask IsDoubleClick and then reach through InnerEvent for the column UID, and forgetting the second half gives a handler that fires across the entire table.

Take a double click, after the action, on item "mtx" in column "Qty". Today IsDoubleClick("mtx", EventState.AfterAction) is true, and it is equally true when the same click lands in column "Price", since Is never looks at the column. With the new overload, IsDoubleClick("mtx", "Price", EventState.AfterAction) is false for the click in "Qty" and true only for the one in "Price". The two-argument call still returns true for both, which is right for a handler that wants the whole table.

I want the column next to Row as a plain property, ColUID, read straight from the client's event. That alone would let handlers write the comparison themselves, and for rarer event types it is the right tool. For the common questions I prefer overloads that take the column after the item, because the class exists to spare callers these conditions, and a combined question cannot be half asked.

Behind them sits a second private Is that takes the column and builds on the existing one, so type, item and phase are still compared in a single place. The alternative is an optional column parameter on the present methods, where null means any column. I reject that: it changes the signatures of public methods, so anything already compiled against them would need rebuilding, and a null that slips in by mistake would silently widen the question. With separate overloads a null column simply matches no event that has one.

Pressing gets two column overloads, one with the phase and one with the form mode as well, mirroring the form that EmployeeRemoteAccessForm already uses with "1", fm_UPDATE_MODE and BeforeAction. That existing call has a BoFormMode in second position and the new ones have a string there, so overload resolution cannot confuse them. I leave out a column version without a phase: naming the phase costs the caller one argument and makes plain whether BubbleEvent can still stop the client.

The link arrow needs its own question because the client reports it as et_MATRIX_LINK_PRESSED, not as an item press, so no press question can ever be true for it. It only makes sense with a column, as a table may have several link columns leading to different objects. The phase matters here in particular: an add-on that opens its own form has to catch the event before the action and set BubbleEvent to false. I therefore take the phase as a parameter and offer no version for the item alone.

One edge deserves a word in the comment. None of these questions looks at Row, and a double click on a column title probably arrives with that column's UID too. Excluding it inside the wrapper would mean deciding which row number stands for the title, and I expect matrix and grid to differ on that. It would also take away a legitimate use, such as sorting by title. So the comment says that Row is not checked, and the handler that wants only data lines tests it.

Tests should use a fake ItemEvent and pin down four things: a matching column gives true, another column on the same item gives false, the same column UID on a different item gives false, and the wrong phase gives false. The mode overload needs one case where only FormMode differs. For the link arrow, an et_ITEM_PRESSED event in the right cell must not count. Finally, the questions without a column should be checked with a column set on the event, so that they demonstrably keep ignoring it.

@@ -3,7 +3,7 @@
 namespace SBO.UI.Events
 {
     /// <summary>
-    /// An item event of the client (a form or one of its items), with helpers for the common questions.
+    /// An item event of the client (a form, one of its items or a column in it), with helpers for the common questions.
     /// </summary>
     public class B1ItemEvent
     {
@@ -33,6 +33,11 @@
         public int Row { get { return InnerEvent.Row; } }
 
         /// <summary>
+        /// The column of the matrix or grid in which the event happened, as the client reports it.
+        /// </summary>
+        public string ColUID { get { return InnerEvent.ColUID; } }
+
+        /// <summary>
         /// True after the form was unloaded (et_FORM_UNLOAD after the action), the last event a form gets.
         /// </summary>
         public bool IsFormClosed()
@@ -50,11 +55,20 @@
         }
 
         /// <summary>
-        /// True for a double click on the item in the given phase.
+        /// True for a double click on the item in the given phase, whatever the column.
         /// </summary>
         public bool IsDoubleClick(string itemUid, EventState state)
         {
             return Is(BoEventTypes.et_DOUBLE_CLICK, itemUid, state);
+        }
+
+        /// <summary>
+        /// True for a double click in the given column of a matrix or grid in the given phase.
+        /// Row is not checked, so a double click on the column title may count as well.
+        /// </summary>
+        public bool IsDoubleClick(string itemUid, string colUid, EventState state)
+        {
+            return Is(BoEventTypes.et_DOUBLE_CLICK, itemUid, colUid, state);
         }
 
         /// <summary>
@@ -73,9 +87,39 @@
             return Is(BoEventTypes.et_ITEM_PRESSED, itemUid, state) && InnerEvent.FormMode == (int)mode;
         }
 
+        /// <summary>
+        /// True when the given column of a matrix or grid is pressed in the given phase.
+        /// </summary>
+        public bool IsItemPressed(string itemUid, string colUid, EventState state)
+        {
+            return Is(BoEventTypes.et_ITEM_PRESSED, itemUid, colUid, state);
+        }
+
+        /// <summary>
+        /// True when the given column of a matrix or grid is pressed in the given phase while the form is in the given mode.
+        /// </summary>
+        public bool IsItemPressed(string itemUid, string colUid, BoFormMode mode, EventState state)
+        {
+            return IsItemPressed(itemUid, colUid, state) && InnerEvent.FormMode == (int)mode;
+        }
+
+        /// <summary>
+        /// True when the link arrow in the given column is pressed in the given phase.
+        /// Ask before the action and set BubbleEvent = false to open something else than the client would.
+        /// </summary>
+        public bool IsLinkPressed(string itemUid, string colUid, EventState state)
+        {
+            return Is(BoEventTypes.et_MATRIX_LINK_PRESSED, itemUid, colUid, state);
+        }
+
         private bool Is(BoEventTypes type, string itemUid, EventState state)
         {
             return EventType == type && InnerEvent.ItemUID == itemUid && InnerEvent.BeforeAction == (state == EventState.BeforeAction);
         }
+
+        private bool Is(BoEventTypes type, string itemUid, string colUid, EventState state)
+        {
+            return Is(type, itemUid, state) && ColUID == colUid;
+        }
     }
 }
